Setting a Poly1305 tag shorter than 16 bytes on the ChaCha20 AEAD cipher fails badly. The caller gets a bare index exception, and set_Tag has by then overwritten part of the stored tag, leaving a mix of old and new bytes.

A short or null tag should be refused with the symmetric crypto error, code 88074 and a message about the tag length, and the stored tag should stay as it was. The same length rule should hold wherever a tag is set or read, including the context property. Tags of 16 bytes or more must behave as today, and the mode check must still come first.

The tag is a fixed 16-byte quantity here, and the present code relies on that without ever checking it. WriteTag runs an index from 0 to 15 and assigns tag[num2] = value[num2] on each pass. Nothing looks at value.Length beforehand, so the first sign of a short value is the runtime complaining about an index partway through the loop.

The more serious half of the problem is what has happened by then. WriteTag writes straight into the live tag buffer, so every byte before the failing index is already stored. The caller sees an exception, would reasonably assume the call had no effect, and is left with an object whose tag is neither the old value nor the new one.

A concrete case makes this plain. Say the stored tag is sixteen bytes of 0x11 and a caller passes twelve bytes of 0xAA to set_Tag. Today indices 0 to 11 become 0xAA, then value[12] throws an IndexOutOfRangeException, and the buffer holds twelve 0xAA followed by four 0x11. With the new lines the length, 12, is compared with 16 first, EElSymmetricCryptoError is raised with 88074, and the buffer still holds sixteen 0x11.

The context-property route behaves slightly differently. SetContextProp copies value into a local array with its own loop and only then calls set_Tag. A twelve-byte value fails in that local loop, so the stored tag survives, but the caller still gets the bare index exception. That is an odd contrast with the line right after it, where a wrong mode gets a proper provider error with 88076 and a readable message.

So the same 16-byte assumption is written out by hand in four places: ReadTag, WriteTag, the tag branch of GetContextProp and the tag branch of SetContextProp. If I put a length test only in WriteTag, the loop in SetContextProp would still run first and still throw the index exception. The rule has to be settled before any of these copies begins, and I would rather state it once than four times.

I therefore want one private helper, CopyTag, that takes a source array, checks that it holds at least 16 bytes, and returns a fresh 16-byte copy. WriteTag becomes an assignment of that result to tag. Because the assignment happens only after the helper returns, a refused value cannot touch the stored tag at all. This is a stronger property than merely testing the length ahead of an in-place loop, and it is easier to see at a glance.

ReadTag goes through the same helper. The tag field can be reached from outside these accessors, being protected internal, and it is probably also handed by reference to the encryption routine, so its length is an assumption on the way out as well. In the ordinary case the result is what it is today, a separate array with the sixteen stored bytes. If the field ever held fewer, the reader would get the same clear error as the writer.

With that in place the two property branches have no work left of their own. GetContextProp currently sizes a second array, replaces it at once with the array from get_Tag, and then copies that into result, which is a copy of a copy. Since get_Tag already returns its own array, result can simply take it. SetContextProp can pass value directly to set_Tag. The array local in each method then has no use and should go, or it would only draw a warning.

I considered padding a short value with zeros instead of refusing it. That would hide the caller's mistake and move the failure to a later data call, where the cause is much harder to find. Refusing at the moment the value is set keeps the error next to the faulty input.

Longer values are a separate matter. Today a 20-byte value is accepted and bytes 0 to 15 are kept, and the comment in SetContextProp says so openly. Somebody may depend on passing a larger buffer, so I keep that as it is: 20 is not below 16, the helper copies the first sixteen bytes, and the remaining four are ignored. Only values that already fail today get a different outcome.

A null value also fails today, with a null reference exception at the first access. I count it as length 0 in the helper, so it lands in the same branch as an empty array and yields the same error. For the error itself I choose EElSymmetricCryptoError rather than the provider error, because the fault is in the cipher's input, not in the mode. Code 88074 is probably the one this class already raises when decryption cannot succeed, and a tag too short to verify belongs with that. The message names the tag length so that the two can be told apart.

The order of checks in SetContextProp matters. The mode comparison stays outside the call to set_Tag, so a short tag given in any mode other than cmAEADChaCha20Poly1305 still gets 88076, not 88074. A direct call to set_Tag has no mode test in front of it, neither today nor afterwards, so there the length is the only thing examined.

Several comments go stale with this. The one on the tag field promises an index exception, the one on WriteTag says bytes go into the existing buffer instead of replacing it, and the one on ReadTag describes a loop that no longer exists. I rewrite those, and mention the short-tag error on SetContextProp and on get_Tag, since those are the members a caller meets. One side effect deserves a check: WriteTag now gives the field a new array, so code holding a reference to the old one would not see later tags. I doubt anything does that, given that get_Tag hands out copies.

Tests should store a known 16-byte tag, then pass 12 bytes, an empty array and null through set_Tag, expecting 88074 each time and the known tag from get_Tag afterwards. The same inputs should go through SetContextProp in cmAEADChaCha20Poly1305 mode with the same expectations, plus one short tag in another mode expecting 88076. A 16-byte value should round-trip exactly, a 20-byte value should read back as its first sixteen bytes, and changing an array returned by get_Tag or GetContextProp should leave the stored tag alone.

@@ -16,8 +16,9 @@
 	/// </summary>
 	protected internal byte[] aad;
 	/// <summary>
-	/// A 16-byte buffer sized in every constructor. ReadTag and WriteTag move exactly 16 bytes, so
-	/// a value given to WriteTag with fewer than 16 bytes causes an index exception.
+	/// A 16-byte buffer sized in every constructor. ReadTag and WriteTag go through CopyTag, so a
+	/// value given to WriteTag with fewer than 16 bytes is refused with error 88074 and the stored
+	/// tag stays as it was.
 	/// </summary>
 	protected internal byte[] tag;
 	/// <summary>
@@ -31,39 +32,34 @@
 		aad = SBBufferUtils.__Global.CloneArray(value);
 	}
 	/// <summary>
-	/// The loop raises the bound from 15 to 16 and copies indices 0 to 15 of tag into the newly
-	/// sized result array.
+	/// Returns a new array with bytes 0 to 15 of source. Any bytes past index 15 are ignored. A
+	/// source with fewer than 16 bytes raises 88074 before anything is copied, and a null source
+	/// counts as length 0.
+	/// </summary>
+	private static byte[] CopyTag(byte[] source) {
+		byte[] result = null;
+		int num;
+		if (source != null) num = source.Length;
+		else {
+			num = 0;
+		}
+		if (num < 16) throw new SBCryptoProvBuiltInSym.EElSymmetricCryptoError(88074, "Invalid authentication tag length");
+		SBUtils.__Global.SetLength(ref result, 16);
+		SBBufferUtils.__Global.SBMove(source, 0, result, 0, 16);
+		return result;
+	}
+	/// <summary>
+	/// Returns a 16-byte copy of the stored tag, so changes to the result do not reach the field.
 	/// </summary>
 	protected internal byte[] ReadTag() {
-		byte[] result = null;
-		SBUtils.__Global.SetLength(ref result, 16);
-		int num = 15;
-		int num2 = 0;
-		if (num2 <= num) {
-			num++;
-			do {
-				result[num2] = tag[num2];
-				num2++;
-			}
-			while (num2 != num);
-		}
-		return result;
-	}
-	/// <summary>
-	/// Copies bytes 0 to 15 of value into the existing tag buffer instead of replacing the buffer.
-	/// Any bytes past index 15 are ignored.
+		return CopyTag(tag);
+	}
+	/// <summary>
+	/// Replaces the tag buffer with a copy of the first 16 bytes of value. The field is assigned
+	/// only after CopyTag has accepted the length, so a refused value leaves the earlier tag whole.
 	/// </summary>
 	protected internal void WriteTag(byte[] value) {
-		int num = 15;
-		int num2 = 0;
-		if (num2 <= num) {
-			num++;
-			do {
-				tag[num2] = value[num2];
-				num2++;
-			}
-			while (num2 != num);
-		}
+		tag = CopyTag(value);
 	}
 	/// <summary>
 	/// Only a 32-byte key passes. A null key value counts as length 0 and, like any other length,
@@ -180,7 +176,6 @@
 	/// </summary>
 	public override byte[] GetContextProp(byte[] propID, byte[] defaultValue) {
 		BuiltInChaCha20AEADCrypto obj = this;
-		byte[] array = null;
 		byte[] result = null;
 		if (!SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_CTXPROP_AEAD_NONCE) ? false : obj.Mode == SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305) result = obj.Nonce;
 		else if (!SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_CTXPROP_AEAD_TAG_SIZE) ? false : obj.Mode == SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305)
@@ -189,20 +184,8 @@
 			result = SBBufferUtils.__Global.CloneArray(obj.get_AAD()); else {
 			int num;
 			if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_CTXPROP_AEADCHACHA20POLY1305_TAG)) {
-				// The result is a 16-byte copy of the array returned by get_Tag.
-				SBUtils.__Global.SetLength(ref result, 16);
-				SBUtils.__Global.SetLength(ref array, 16);
-				array = obj.get_Tag();
-				int num2 = 15;
-				int num3 = 0;
-				if (num3 <= num2) {
-					num2++;
-					do {
-						result[num3] = array[num3];
-						num3++;
-					}
-					while (num3 != num2);
-				}
+				// get_Tag checks the length and already returns a separate 16-byte copy.
+				result = obj.get_Tag();
 			} else if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_CTXPROP_AEADCHACHA20POLY1305_POLY1305MODE)) {
 				// Encodes the variant as an integer: pmSSL is 2, pmOpenSSH is 1 and anything else
 				// is 0. SetContextProp decodes the same numbers.
@@ -225,11 +208,11 @@
 	/// <summary>
 	/// Mirrors GetContextProp. AAD can be set in any mode, but the tag and Poly1305-mode properties
 	/// throw 88076 unless Mode is cmAEADChaCha20Poly1305. An unknown ID, or a nonce or tag size
-	/// given outside that mode, matches no branch and is ignored without error.
+	/// given outside that mode, matches no branch and is ignored without error. In the right mode,
+	/// a tag with fewer than 16 bytes throws 88074 and the stored tag stays as it was.
 	/// </summary>
 	public override void SetContextProp(byte[] propID, byte[] value) {
 		BuiltInChaCha20AEADCrypto obj = this;
-		byte[] array = null;
 		if (!SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_CTXPROP_AEAD_NONCE) ? false : obj.Mode == SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305) obj.Nonce = value;
 		else if (!SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_CTXPROP_AEAD_TAG_SIZE) ? false : obj.Mode == SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305)
 			obj.TagSize = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(value, 0);
@@ -238,20 +221,9 @@
 			int num;
 			if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_CTXPROP_AEADCHACHA20POLY1305_TAG)){
 				// value must hold at least 16 bytes, and only the first 16 are kept. For example,
-				// a 20-byte value stores bytes 0 to 15.
+				// a 20-byte value stores bytes 0 to 15, and a 12-byte value is refused by set_Tag.
 				if (obj.Mode == SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305) {
-					SBUtils.__Global.SetLength(ref array, 16);
-					num = 15;
-					int num2 = 0;
-					if (num2 <= num) {
-						num++;
-						do {
-							array[num2] = value[num2];
-							num2++;
-						}
-						while (num2 != num);
-					}
-					obj.set_Tag(array);
+					obj.set_Tag(value);
 				}else throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88076, "Invalid cipher mode of operation");
 			}else if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_CTXPROP_AEADCHACHA20POLY1305_POLY1305MODE)){
 				if (obj.Mode == SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305) {
@@ -288,7 +260,8 @@
 		obj.WriteAAD(value);
 	}
 	/// <summary>
-	/// get_Tag and set_Tag go through ReadTag and WriteTag, so each moves exactly 16 bytes.
+	/// get_Tag and set_Tag go through ReadTag and WriteTag, so each moves exactly 16 bytes or, when
+	/// fewer are available, raises 88074 without changing the stored tag.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public byte[] get_Tag() {
